The test logger only counts errors. When a test expects one error from corrupt or missing stored data, it can check that the count went up by one but not that the right thing was logged. An unrelated error would satisfy the check just as well. When a count is off, nothing tells the reader what was actually logged.

Tests should be able to read the text and exception of each error logged since a chosen point, oldest first. The existing count must keep working exactly as it does now.

Today `ErrorCounter` is both the logger factory and the only logger. Every category gets the same instance. Its `Log` method does a single thing: when the level is `LogLevel.Error` it runs `Interlocked.Increment(ref Errors)`. It never calls the formatter and ignores the exception. The tests that lean on it read `TestSetup.Log.Errors` into a local `errors`, do something that should fail softly, and then assert `errors + 1` or `errors + 2`. That proves an error was logged but not which one. If a storage path, a deserializer and an info lookup each logged an error for a different reason, the arithmetic would still pass.

The gap is that the counter throws away everything but the fact of the call. To fix it, the counter has to keep what it is handed. For each error it should keep the formatted message, from `formatter(state, exception)`, and the exception object. A test can then check the message or the exception type as well as the count.

I want to keep the current usage pattern rather than invent a new one. Tests already take a mark from `Errors` before the work. So the new lookup takes that same integer and returns the errors logged after it. For example, when `errors` is 3 and one error follows, `ErrorsSince(3)` returns a list with exactly one entry, and `Errors` reads 4 as before. I also considered a scope object that starts and stops collecting. That would need a second mechanism beside the count, and every test would have to be restructured. The mark approach lets an existing test add one assertion after its `Assert.Equal`.

To keep the count and the list in step, both updates happen under one lock on the list. `Errors` stays a public field and is still incremented with `Interlocked.Increment`, so every reader of the field gets what it gets today. The list's length always equals `Errors`, which makes the mark an index into it. `ErrorsSince` copies the tail with `GetRange` under the same lock, so a caller never holds a list that grows while it reads. Test parallelization is switched off for the assembly, so contention is unlikely. The lock simply makes the invariant hold without relying on that.

There are a few edge cases. A mark below zero, or above the current count, cannot have come from reading `Errors`. I reject it with `ArgumentOutOfRangeException` rather than returning an empty list that would hide the mistake. A mark equal to the count returns an empty list, which is what a test asserting "no new errors" wants. Levels other than `Error` still return early, untouched, as before; that includes `Critical`, which the old check did not count either. The formatter now runs for errors, where before it never ran. Microsoft.Extensions.Logging always supplies one, so this is safe. I call it before taking the lock so that a slow formatter does not hold the lock.

Each entry needs a small type. A positional record with `Message` and `Exception` is the least ceremony and compares by value. It sits next to `ErrorCounter` in the same file as the other test helpers. Nullable reference types appear not to be enabled here: `Exception exception` has no annotation and `BeginScope` returns `null`. So the record uses plain `Exception` and the doc comment says it is null when none was given. The list type needs no extra import; implicit usings probably cover `System.Collections.Generic`, just as they cover `Path`, `Guid` and `Task` here.

Some comments need mending. The summary on `ErrorCounter` says its loggers count errors, which would now be incomplete. The `Log` field on `TestSetup` has no comment, and it is the entry point tests reach for, so it gets one saying what it records. No test has to change. A later test could pin down that, after a corrupt file is read, `ErrorsSince(errors)` holds one entry whose exception is the expected type. It could also check that `ErrorsSince(TestSetup.Log.Errors)` is empty right after being read, and that `ErrorsSince(-1)` throws.

@@ -13,6 +13,10 @@
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "proofs-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Counts the errors logged by every logger the program makes, and keeps the text and exception
+    /// of each.
+    /// </summary>
     public static readonly ErrorCounter Log = new();
 
     /// <summary>
@@ -34,11 +38,27 @@
 }
 
 /// <summary>
-/// A logger factory whose loggers count the errors logged.
+/// A logger factory whose loggers count the errors logged and keep the text and exception of each,
+/// so that a test can tell which error it caused as well as how many.
 /// </summary>
 public class ErrorCounter : ILoggerFactory, ILogger
 {
     public int Errors;
+
+    private readonly List<LoggedError> logged = new();
+
+    /// <summary>
+    /// The errors logged since <see cref="Errors"/> stood at <paramref name="mark"/>, oldest first.
+    /// A test reads the count before the work it checks and passes it here afterwards.
+    /// </summary>
+    public IReadOnlyList<LoggedError> ErrorsSince(int mark)
+    {
+        lock (logged)
+        {
+            if (mark < 0 || mark > logged.Count) throw new ArgumentOutOfRangeException(nameof(mark));
+            return logged.GetRange(mark, logged.Count - mark);
+        }
+    }
 
     public ILogger CreateLogger(string categoryName) => this;
     public void AddProvider(ILoggerProvider provider) { }
@@ -49,9 +69,21 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
         Func<TState, Exception, string> formatter)
     {
-        if (logLevel == LogLevel.Error) Interlocked.Increment(ref Errors);
+        if (logLevel != LogLevel.Error) return;
+        var message = formatter(state, exception);
+        lock (logged)
+        {
+            logged.Add(new LoggedError(message, exception));
+            Interlocked.Increment(ref Errors);
+        }
     }
 }
+
+/// <summary>
+/// One error logged through <see cref="ErrorCounter"/>: its formatted text and the exception logged
+/// with it, or null if there was none.
+/// </summary>
+public record LoggedError(string Message, Exception Exception);
 
 public class TestData : StorableObjectData
 {
